Colour lookups give misleading results for values that no rule range holds. The choice between the minimum and maximum rule depends only on whether the value is above zero, so 5 gets the maximum colour in a profile that starts at 10, and 49.5 gets it when one rule ends at 49 and the next starts at 50. Values below all ranges should get the minimum rule's colour, values above all ranges the maximum rule's, and values in a gap the colour of the range just below. All Zrm, Zrs and Zdr lookups must behave alike. Values inside a range keep their colour.

The five colour lookups all end the same way. They take the first rule for which the value is at least LowerValue and less than UpperValue. If none matches, they test whether the value is less than or equal to zero: if so they take the first rule flagged IsMin, otherwise the first one flagged IsMax. That test is the cause of the problem. It asks about the sign of the number, while the real question is where the number lies relative to the ranges of the profile in use.

With the default profile the two questions happen to agree. Its ranges join end to end from 0 up to 100000, so anything unmatched is either negative or at least 100000. A value of -3 gets the IsMin rule and 100000 gets the IsMax rule, and both are right. The shortcut only holds for profiles that start at or below zero, end above it and have no holes, and nothing in the lookups enforces that shape.

Take a profile whose lowest rule runs from 10 to 20 and carries IsMin, with a rule from 20 to 30 that carries IsMax. For the value 5 no range matches, 5 is not less than or equal to zero, and the present code returns the IsMax colour. A value below everything is painted as if it were above everything. The mirror case exists too: with ranges from -20 to -5, the value -3 lies above them all but is less than zero, so it gets the IsMin colour.

Gaps are probably the more common trap, because the upper bound is exclusive. Someone who thinks in whole numbers may well enter 0 to 49, 50 to 99 and 100 to 200. Then 49.5 matches nothing, and neither does 49 itself. Both are positive, so both jump to the IsMax colour, although their neighbours on either side are low values. On a coloured display that reads as an extreme value where there is none.

I want the fallback to look at the ranges. If the value is less than every LowerValue, it is below the profile and IsMin applies. If it is at least every UpperValue, it is above the profile and IsMax applies. Anything else unmatched sits in a gap, and there I take the rule with the greatest UpperValue among those that start at or below the value. For 5 in the first example this gives the IsMin colour, and for 49.5 in the second it gives the colour of the 0 to 49 rule.

For gaps I considered the nearest rule by distance, or the next rule up. Nearest would split a wide gap at its midpoint, a threshold nobody has configured. Next up would turn 49 into the colour of 50 to 99, against the evident intent of someone who typed 49 as the end of a step. Carrying the lower step forward until the next one begins is the easiest behaviour to predict.

The gap selection cannot come up empty for an ordinary number. If the value is not below every LowerValue, at least one rule starts at or below it, and since that rule did not match, it must also end at or before the value. Choosing by the greatest UpperValue also copes with overlapping rules listed in any order, because the list position plays no part there. The first match for values inside a range still follows list order, as it does now.

NaN needs explicit care. It fails every comparison, so today it fails the test against zero and ends at the IsMax rule. Under range checks it would be neither below nor above, and no rule would count as starting at or below it, so it would slip through to the fixed fallback colour. I send NaN to IsMax deliberately, since this work is about numbers that have a place on the scale and there is no reason to alter what NaN yields. The infinities need nothing special: one is below every finite bound and the other above.

Missing flags are the other edge. When no rule carries the flag that is needed, the answer remains "#00000000". This has one consequence worth knowing: in a profile that starts at 10 and has no IsMin rule, the value 5 now gets that fixed colour instead of the IsMax colour. I think that is right, because -3 in the same profile already gets it, and the two values are equally below the ranges. I do not want to invent a colour by borrowing the lowest rule when the profile does not declare a minimum. A profile with no rules at all also still ends at "#00000000".

The same logic is written out five times: twice for Zrm, twice for Zrs and once for Zdr. Correcting the condition in each copy would work today, but the rule is now longer than a single ternary, and five copies of it invite drift between categories. So I bring the lookups onto one shared path with three concerns kept apart: which profile id is configured, which profile that id resolves to, and which rule of that profile applies. Each public method then only says where its profile id comes from.

The profile resolution keeps its order: the profile with the requested id, then the first cached profile, then the default profile. The cache is still filled synchronously when it is empty. The one shift in sequence is that the settings-based lookups read their id before the profiles are loaded, where today loading comes first. Neither step uses the other's result, so the returned colour does not depend on it.

The fixed id of the default profile appears as a literal in three settings lookups and again where the default profile is built. Those have to agree for an unconfigured category to land on the default profile, so I give the id a single home and use it in both places. The value itself must not change, because saved profiles and settings probably contain it. The settings keys also stay as they are, including the per-geoValue ones for Zrm and Zrs and the single key for Zdr.

The public signatures and the constructor parameters stay put. The class is registered as a singleton for IProfileService in the application and in a test sandbox, and both registrations keep working as written. The stored rules are only read, so no profile file needs conversion. I considered validating or repairing gaps at save time instead, but that would reject or rewrite profiles people already have, and the lookups would still need an answer for files saved earlier.

Tests should pin the boundaries for a profile that starts above zero, for one entirely below zero, and for one with a gap: just under the lowest bound, exactly on an upper bound, inside the gap, exactly on the next lower bound, and at the highest upper bound. I would add NaN, an empty rule list and a missing IsMin flag, and keep -3, 0, 50 and 100000 on the default profile as a guard against regressions. Running the same table through the Zrm, Zrs and Zdr entry points would confirm that they agree.

@@ -2,10 +2,11 @@
  * Keeps a list of colour profiles as JSON in profiles.json under the user's application data
  * folder and turns numeric values into background colour strings. GetAsync and GetProfiles read
  * the file, and only GetAsync writes a default profile when the file is missing. SaveAsync writes
- * the file and then reloads it. The colour lookups share the _cachedProfiles cache, which each
- * method fills on first use. A lookup finds a profile id from settings or from the caller, falls
- * back to another profile if needed, and picks the first rule whose half-open range holds the
- * value.
+ * the file and then reloads it. The colour lookups share one code path and the _cachedProfiles
+ * cache, which is filled on first use. A lookup finds a profile id from settings or from the
+ * caller, falls back to another profile if needed, and picks the first rule whose half-open range
+ * holds the value. A value that no range holds is placed relative to the profile's own ranges:
+ * below all of them, above all of them, or in a gap between two of them.
  */
 using Microsoft.Extensions.Logging;
 using MappingTools.Core.Interfaces;
@@ -18,6 +19,10 @@
     public class ProfileService(ILogger<ProfileService> logger, ISettingsService settingsService) : IProfileService
     {
         private readonly ILogger<ProfileService> _logger = logger;
+        /// <summary>
+        /// Fixed id of the default profile. Settings lookups use it when no profile is configured.
+        /// </summary>
+        private static readonly Guid _defaultProfileId = Guid.Parse("{63CA9886-87C9-473B-8DEB-51F14B390AE1}");
         private readonly ISettingsService _settingsService = settingsService;
         private readonly string _rootPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MappingTools");
@@ -151,117 +156,113 @@
         /// </summary>
         public string GetColorForValueZrm(int geoValue, double value)
         {
-            if(_cachedProfiles.Count == 0)
+            return GetColor(GetConfiguredProfileId($"Profile_Zrm_{geoValue}"), value);
+        }
+
+        /// <summary>
+        /// Same lookup as the settings-based overload, except the caller supplies the profile id
+        /// directly.
+        /// </summary>
+        public string GetColorForValueZrm(int geoValue, double value, Guid profileId)
+        {
+            return GetColor(profileId, value);
+        }
+
+        public string GetColorForValueZrs(int geoValue, double value)
+        {
+            // Uses a separate settings key family, so each geoValue can have its own profile in
+            // this category.
+            return GetColor(GetConfiguredProfileId($"Profile_Zrs_{geoValue}"), value);
+        }
+
+        /// <summary>
+        /// Caller-supplied profile id. The fallback and rule selection are the same as in the other
+        /// lookups.
+        /// </summary>
+        public string GetColorForValueZrs(int geoValue, double value, Guid profileId)
+        {
+            return GetColor(profileId, value);
+        }
+
+        /// <summary>
+        /// Uses one settings key that does not depend on geoValue.
+        /// </summary>
+        public string GetColorForValueZdr(double value)
+        {
+            return GetColor(GetConfiguredProfileId("Profile_Zdr"), value);
+        }
+
+        /// <summary>
+        /// Reads the profile id configured under the settings key, with the default profile's id
+        /// as the default.
+        /// </summary>
+        private Guid GetConfiguredProfileId(string settingsKey)
+        {
+            return _settingsService.Get<Guid>(settingsKey, _defaultProfileId);
+        }
+
+        /// <summary>
+        /// Common path of all colour lookups: resolves the profile, then the rule for the value.
+        /// </summary>
+        private string GetColor(Guid profileId, double value)
+        {
+            var rule = FindRule(FindProfile(profileId), value);
+
+            // If no rule matches and none carries the needed flag, a fixed fallback colour string
+            // is returned.
+            return rule?.BackgroundColor ?? "#00000000";
+        }
+
+        /// <summary>
+        /// Fills the cache on first use. An unknown or stale profile id falls back to the first
+        /// cached profile, or to the default profile when the cache is still empty after loading,
+        /// for example when the file is missing, blank or holds an empty list.
+        /// </summary>
+        private Profile FindProfile(Guid profileId)
+        {
+            if (_cachedProfiles.Count == 0)
             {
                 _cachedProfiles = GetProfiles();
             }
 
-            var profileId = _settingsService.Get<Guid>($"Profile_Zrm_{geoValue}", Guid.Parse("{63CA9886-87C9-473B-8DEB-51F14B390AE1}"));
-
-            // An unknown or stale profile id falls back to the first cached profile, or to the
-            // default profile when the cache is still empty after loading, for example when the
-            // file is missing, blank or holds an empty list.
-            var profile = _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
+            return _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
+        }
+
+        /// <summary>
+        /// Finds the rule that applies to the value. Returns null when the value lies outside all
+        /// ranges and no rule carries the IsMin or IsMax flag needed for that side.
+        /// </summary>
+        private static ProfileRule? FindRule(Profile profile, double value)
+        {
             // Rules are checked in list order, not by their Order value, using LowerValue <= value
             // < UpperValue. With the default profile, 50 matches the rule from 50 to 100, and 0
             // matches the rule from 0 to 1.
             var rule = profile.Rules.FirstOrDefault(x => value >= x.LowerValue && value < x.UpperValue);
 
-            // This handles values that no rule range holds. With the default profile, -3 gets the
-            // IsMin rule and 100000 gets the IsMax rule. A NaN value fails every comparison,
-            // including <= 0, so it gets the IsMax rule.
-            rule ??= value <= 0
-                    ? profile.Rules.FirstOrDefault(x => x.IsMin)
-                    : profile.Rules.FirstOrDefault(x => x.IsMax);
-
-            // If no rule matches and none carries the needed flag, a fixed fallback colour string
-            // is returned.
-            return rule?.BackgroundColor ?? "#00000000";
-        }
-
-        /// <summary>
-        /// Same lookup as the settings-based overload, except the caller supplies the profile id
-        /// directly.
-        /// </summary>
-        public string GetColorForValueZrm(int geoValue, double value, Guid profileId)
-        {
-            if (_cachedProfiles.Count == 0)
-            {
-                _cachedProfiles = GetProfiles();
-            }
-
-            var profile = _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
-            var rule = profile.Rules.FirstOrDefault(x => value >= x.LowerValue && value < x.UpperValue);
-
-            rule ??= value <= 0
-                    ? profile.Rules.FirstOrDefault(x => x.IsMin)
-                    : profile.Rules.FirstOrDefault(x => x.IsMax);
-
-            return rule?.BackgroundColor ?? "#00000000";
-        }
-
-        public string GetColorForValueZrs(int geoValue, double value)
-        {
-            if(_cachedProfiles.Count == 0)
-            {
-                _cachedProfiles = GetProfiles();
-            }
-
-            // Uses a separate settings key family, so each geoValue can have its own profile in
-            // this category.
-            var profileId = _settingsService.Get<Guid>($"Profile_Zrs_{geoValue}", Guid.Parse("{63CA9886-87C9-473B-8DEB-51F14B390AE1}"));
-
-            var profile = _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
-            var rule = profile.Rules.FirstOrDefault(x => value >= x.LowerValue && value < x.UpperValue);
-
-            rule ??= value <= 0
-                    ? profile.Rules.FirstOrDefault(x => x.IsMin)
-                    : profile.Rules.FirstOrDefault(x => x.IsMax);
-
-            return rule?.BackgroundColor ?? "#00000000";
-        }
-
-        /// <summary>
-        /// Caller-supplied profile id. The fallback and rule selection are the same as in the other
-        /// lookups.
-        /// </summary>
-        public string GetColorForValueZrs(int geoValue, double value, Guid profileId)
-        {
-            if (_cachedProfiles.Count == 0)
-            {
-                _cachedProfiles = GetProfiles();
-            }
-
-            var profile = _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
-            var rule = profile.Rules.FirstOrDefault(x => value >= x.LowerValue && value < x.UpperValue);
-
-            rule ??= value <= 0
-                    ? profile.Rules.FirstOrDefault(x => x.IsMin)
-                    : profile.Rules.FirstOrDefault(x => x.IsMax);
-
-            return rule?.BackgroundColor ?? "#00000000";
-        }
-
-        /// <summary>
-        /// Uses one settings key that does not depend on geoValue.
-        /// </summary>
-        public string GetColorForValueZdr(double value)
-        {
-            if(_cachedProfiles.Count == 0)
-            {
-                _cachedProfiles = GetProfiles();
-            }
-
-            var profileId = _settingsService.Get<Guid>("Profile_Zdr", Guid.Parse("{63CA9886-87C9-473B-8DEB-51F14B390AE1}"));
-
-            var profile = _cachedProfiles.FirstOrDefault(c => c.Id == profileId) ?? _cachedProfiles.FirstOrDefault() ?? GetDefaultProfile();
-            var rule = profile.Rules.FirstOrDefault(x => value >= x.LowerValue && value < x.UpperValue);
-
-            rule ??= value <= 0
-                    ? profile.Rules.FirstOrDefault(x => x.IsMin)
-                    : profile.Rules.FirstOrDefault(x => x.IsMax);
-
-            return rule?.BackgroundColor ?? "#00000000";
+            if (rule is not null)
+            {
+                return rule;
+            }
+
+            // Below every range, for example -3 with the default profile.
+            if (profile.Rules.All(x => value < x.LowerValue))
+            {
+                return profile.Rules.FirstOrDefault(x => x.IsMin);
+            }
+
+            // Above every range, for example 100000 with the default profile. A NaN value fails
+            // every comparison and is treated the same way.
+            if (double.IsNaN(value) || profile.Rules.All(x => value >= x.UpperValue))
+            {
+                return profile.Rules.FirstOrDefault(x => x.IsMax);
+            }
+
+            // The value lies in a gap. A rule that starts at or below it also ends at or before
+            // it, otherwise it would have matched, so the one that ends last is the range just
+            // below the gap. With rules from 0 to 49 and from 50 to 99, 49.5 gets the first rule.
+            return profile.Rules
+                .Where(x => value >= x.LowerValue)
+                .MaxBy(x => x.UpperValue);
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
         {
             return new()
             {
-                Id = Guid.Parse("{63CA9886-87C9-473B-8DEB-51F14B390AE1}"),
+                Id = _defaultProfileId,
                 Name = "Standard",
                 Created = DateTimeOffset.UtcNow,
                 LastUpdate = DateTimeOffset.UtcNow,
